A reparametrised composite curve segment can be read with no SameSense or no ParamLength, and the wrapper reports null for either. Spawn only accepts a definite value for both, so such a segment cannot be written again as it was read: the caller has to invent a sense and a parameter length, which then look like real data. Spawn should accept a missing SameSense or ParamLength and write it as absent, in IFC4 and IFC4x3 alike, with the returned wrapper reporting null too. Calls that pass definite values must keep working and writing what they write today.

Reading and writing disagree about what a segment may lack. The header comment says that reading maps an absent SameSense or ParamLength to null and an absent ParentCurve to IfcId.Null, and ParamLength is declared as a nullable double to hold that. Spawn takes a plain bool and a plain double, and both version branches wrap them unconditionally in Value entries. Only parentCurve has a way to say that nothing is there: when IsNull is true it becomes a Null entry. So one of the three optional pieces survives being written again and the other two do not.

The cost falls on anyone who reads a segment and spawns it again. With ParamLength null, the present signature rejects the nullable at compile time, and the obvious ways around that are bad. Taking .Value throws an InvalidOperationException, and GetValueOrDefault turns a missing length into 0 and a missing sense into false. Those values would be stored as ordinary Value entries, and a later reader could not tell them from something the author meant. False is the worse of the two, because it states a direction.

I widen the two parameters of the existing method instead of adding a second Spawn beside it. A bool converts implicitly to bool? and a double to double?, so a call that passes definite values compiles as it stands. An overload would need its own version switch with its own pair of branches, or would have to forward to the wider method and add little. The price is that the compiler no longer stops a caller who passes a nullable by accident, and I accept that because null now has a defined meaning that the doc comment states.

I also considered filling in a default inside Spawn, such as true for the sense. That only moves the invention from the caller into the library and hides it better. The parentCurve handling already shows the policy here: absence is written as a Null entry, not replaced and not refused. The schemas probably treat these attributes as required, so a strict consumer may object to the result, but the same holds for a missing parent curve today, and writing the gap back is more honest than filling it.

The three entries do not depend on the version, since both branches construct Entry<bool>, Entry<IfcId> and Entry<double> in the same way. With two more conditionals, keeping them inside the branches would mean six expressions to hold in agreement. I build each entry once ahead of the switch and let each branch pass the three locals. What stays different per branch is the target database and the transition conversion. For Ifc2x3Tc1 the entries are built and then the same exception is thrown, with nothing written.

Two inputs show the effect. With sameSense false and paramLength 2.5, the present lines produce Value entries false and 2.5 and the wrapper reports 2.5; the new lines produce the same, because both HasValue tests are true. With both arguments null, the present method cannot be called at all, while the new one passes two Null entries and returns a wrapper whose ParamLength is null. The arguments are independent, so false with a null length gives one Value entry and one Null entry. A length of 0 is still a value and is written as 0.

Three comments stop being true and need to follow: the header's remark about non-nullable parameters, the statement on ParamLength that spawned entities always have one, and the summary on Spawn. The conversion code that turns IFC4 and IFC4x3 items into wrappers uses the reading constructors, which I leave alone.

A test should spawn with both values null in an IFC4 and an IFC4x3 database, then read each entity back and expect null for both. It should also cover each one missing alone, and the 2.5 and false case to pin the existing output. It remains to be checked that the file writer handles a Null entry for a bool and a double as it does for an id; since the entry type is generic, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reparametrised composite curve segment from IFC4 or IFC4x3. It extends
  * CompositeCurveSegment with a ParamLength. The reading constructors map an absent SameSense or
- * ParamLength to null and an absent ParentCurve to IfcId.Null. Spawn takes non-nullable sameSense
- * and paramLength, writes the entity into the database that matches db.Version, and returns a
+ * ParamLength to null and an absent ParentCurve to IfcId.Null. Spawn accepts the same nulls and
+ * writes them as Null entries, so a segment that was read with gaps can be written again with
+ * the same gaps. It writes the entity into the database that matches db.Version, and returns a
  * wrapper built from its arguments and the new id.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.ReparametrisedCompositeCurveSegment;
         /// <summary>
-        /// Null when the source entity has no ParamLength; entities made by Spawn always have one.
+        /// Null when the source entity has no ParamLength, or when Spawn was given null for it.
         /// </summary>
         public readonly double? ParamLength;
 
@@ -32,17 +33,29 @@
         private ReparametrisedCompositeCurveSegment(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcTransitionCode transition, bool? sameSense, IfcId parentCurve, double? paramLength) : base(version, ifcId, transition, sameSense, parentCurve) { ParamLength = paramLength; }
 
         /// <summary>
-        /// sameSense and paramLength are non-nullable, so a spawned segment always has both written
-        /// as values. parentCurve may be IfcId.Null, which writes a Null entry. Example:
-        /// paramLength 2.5 and sameSense false produce Value entries 2.5 and false, and the wrapper
-        /// reports ParamLength 2.5.
+        /// sameSense and paramLength may be null and parentCurve may be IfcId.Null; each of them
+        /// then writes a Null entry, independently of the others. No default is filled in for a
+        /// missing value. Example: paramLength 2.5 and sameSense false produce Value entries 2.5
+        /// and false, and the wrapper reports ParamLength 2.5. With paramLength null the entry is
+        /// Null and the wrapper reports ParamLength null.
         /// </summary>
         public static ReparametrisedCompositeCurveSegment Spawn(Database db,
             IfcTransitionCode transition,
-            bool sameSense,
+            bool? sameSense,
             IfcId parentCurve,
-            double paramLength)
+            double? paramLength)
         {
+            // These entries are the same for every version, so both branches below share them.
+            Entry<bool> sameSenseEntry = sameSense.HasValue
+                ? new Entry<bool>(DataEntry.Value, sameSense.Value)
+                : new Entry<bool>(DataEntry.Null);
+            Entry<IfcId> parentCurveEntry = parentCurve.IsNull
+                ? new Entry<IfcId>(DataEntry.Null)
+                : new Entry<IfcId>(DataEntry.Value, parentCurve);
+            Entry<double> paramLengthEntry = paramLength.HasValue
+                ? new Entry<double>(DataEntry.Value, paramLength.Value)
+                : new Entry<double>(DataEntry.Null);
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: throw new Exception("Ifc2x3Tc1.IfcReparametrisedCompositeCurveSegment does not exist.");
@@ -51,18 +64,18 @@
                     // The four arguments follow the entity's attribute order.
                     Ifc4.IfcReparametrisedCompositeCurveSegment ic = Ifc4.IfcReparametrisedCompositeCurveSegment.Spawn(db.Database4,
                         transition.ConvertTo4(),
-                        new Entry<bool>(DataEntry.Value, sameSense),
-                        parentCurve.IsNull ? new Entry<IfcId>(DataEntry.Null) : new Entry<IfcId>(DataEntry.Value, parentCurve),
-                        new Entry<double>(DataEntry.Value, paramLength));
+                        sameSenseEntry,
+                        parentCurveEntry,
+                        paramLengthEntry);
                     return new ReparametrisedCompositeCurveSegment(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ic.IfcId, transition, sameSense, parentCurve, paramLength);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     // Mirrors the IFC4 branch using the 4x3 database and ConvertTo4x3Add2; keep
                     // both in step.
                     Ifc4x3Add2.IfcReparametrisedCompositeCurveSegment i = Ifc4x3Add2.IfcReparametrisedCompositeCurveSegment.Spawn(db.Database4x3Add2,
                         transition.ConvertTo4x3Add2(),
-                        new Entry<bool>(DataEntry.Value, sameSense),
-                        parentCurve.IsNull ? new Entry<IfcId>(DataEntry.Null) : new Entry<IfcId>(DataEntry.Value, parentCurve),
-                        new Entry<double>(DataEntry.Value, paramLength));
+                        sameSenseEntry,
+                        parentCurveEntry,
+                        paramLengthEntry);
                     return new ReparametrisedCompositeCurveSegment(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, i.IfcId, transition, sameSense, parentCurve, paramLength);
                 default: throw new NotImplementedException(db.Version.ToString());
             }
